When an imported Word document still shows tracked changes or comments after cleaning, nothing tells us why. The cleaner silently leaves a revision alone both when its paragraph is outside the requested range and when no paragraph ID can be found for it, and the second case is the one worth investigating. Make each cleaning pass report through the standard .NET trace output what it found and what it acted on, and warn about every revision left in place for lack of an ID. Cleaning results must stay the same, and no document text or author names may be reported.

Every pass in this class follows the same pattern: find the markup, look up a paragraph ID, ask `Filter.IsParagraphIdInRange`, and act only if the answer is yes. There is no branch for no. A `w:ins` that fails the check is simply stepped over, and the pass ends without leaving any record. Someone looking at an import that still contains tracked changes has to attach a debugger to learn which condition kept them.

Two quite different situations hide behind that one silent no. In the first, the element has an ID and the ID is outside the range, which is exactly what the filter exists for. In the second, the lookup finds no ID at all, because it searches only below the revision element and returns an empty string when there is nothing there. The filter then probably rejects the empty ID, and the revision stays for a reason nobody chose. I want these two told apart, because only the second hints at a problem with the markup or the mapping.

The comment pass has its own oddity. One ID, the first found from the root, decides for every comment marker in the document. If that ID is out of range, all comments stay, even those beside paragraphs that were asked for. I leave that rule alone, but I trace the deciding ID, the answer and the number of `w:commentReference` elements. The count is taken before `RemoveDescendants` runs, since afterwards it would say nothing useful.

For the four revision passes I trace one total at the end: how many elements were found and how many were handled. On top of that comes a warning for each element that is rejected and has an empty ID. I considered a line for each out-of-range element as well, but an import limited to a few paragraphs of a long document would then bury the warnings under expected skips. Found minus handled minus warnings gives the out-of-range number anyway, so no information is lost.

The lookup and the filter call are repeated identically in all four loops, and the warning depends on both results, so I put the three together in one private method, `IsRevisionInRange`. Adding an else branch to each loop would mean four copies of the same message that could drift apart. The method asks the filter exactly once per element, with the same argument as before, and returns its answer untouched. The explanation about looking only among an element's own descendants moves there too, because it now holds for every kind of revision and not just insertions.

Take a document with three `w:ins` elements: one whose ID is P2 and in range, one whose ID is P9 and out of range, and one with `w:id` 14 and no ID below it, with a filter that rejects the empty ID. Today the first is unwrapped, the other two stay, and there is no output. With the change the same one is unwrapped and the same two stay, but the trace holds a warning reading "w:ins with w:id '14' left in place: no paragraph ID found below it", followed by "w:ins: 3 found, 1 handled". One warning against two leftovers tells the reader that the other was skipped by range.

For comments, suppose the first ID from the root is P9, still out of range, and there are two comment references. At present the markers stay and nobody learns that P9 was the reason. Afterwards the trace says "Comment markers: 2 w:commentReference found, in range: False, paragraph ID 'P9'". If no ID exists anywhere, the quotes are empty, which is why I quote the value.

The move passes do one thing the others do not: they drop the range start and end markers across the document before any filter check. A `w:moveFrom` can therefore stay while its markers are gone. That is easy to misread when examining the result, so I trace how many start markers go and say that this happens regardless of paragraph ID. I count the starts only, since starts and ends normally come in pairs and a second figure would add little.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency or constructor parameter. The rest of the program may well have a logger of its own, and that should be checked, but bringing one in here would change how this class is built. Information level for totals and warning level for missing IDs lets a listener keep just the warnings. The messages carry element names, counts, paragraph IDs and `w:id` values; Word stores the author on the same revision elements, and I deliberately leave that and the text out.

One limit on the totals deserves care. "Handled" means the loop acted on the element, not that nothing of that kind remains. `ReplaceWith` is given elements that still have a parent, and LINQ to XML copies such nodes, so a `w:ins` nested inside another would be handled on the detached original while its copy stays in the tree. I do not alter that behaviour, which is why the message avoids claiming removal. Also, a revision without a `w:id` attribute prints an empty value between the quotes instead of failing, because the cast from a missing attribute gives null.

A test should attach a trace listener, run the cleaner over a document like the three-insertion example, and check for exactly one warning naming 14 and a total of three found and one handled. It should also compare the resulting XML with what the cleaner yields today, since that is the promise that matters most. A further case with an out-of-range deletion should produce a total but no warning, so that nobody later turns ordinary filtering into noise.

@@ -5,6 +5,7 @@
  * place. Deletions and move-from content go to RemoveDeleteTags and RemoveMoveFromTags. Comment
  * markers are removed across the whole document when the first such ID below the root is in range.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Selnomex.Tara.BusinessServices.FileFormats.MSWord.Import.Extractors;
@@ -24,7 +25,11 @@
             // The search starts at the root, so the first paragraphID attr in document order
             // decides for every comment marker. When no attr exists, the ID is an empty string.
             var paragraphId = WordExtractUtils.GetParagraphIdFromMap3Xml(WordMarkupDocument.Root);
-            if (Filter.IsParagraphIdInRange(paragraphId))
+            var isInRange = Filter.IsParagraphIdInRange(paragraphId);
+            Trace.TraceInformation(
+                "Comment markers: {0} w:commentReference found, in range: {1}, paragraph ID '{2}'",
+                WordMarkupDocument.Descendants(W.commentReference).Count(), isInRange, paragraphId);
+            if (isInRange)
             {
                 RemoveDescendants(W.commentReference, W.commentRangeStart, W.commentRangeEnd, W15.commentEx, W16cid.commentId);
             }
@@ -35,68 +40,97 @@
             // ToArray takes a snapshot because each ReplaceWith changes the tree that a lazy
             // Descendants query would still be walking.
             var insertTags = WordMarkupDocument.Descendants(W.ins).ToArray();
+            var handled = 0;
             foreach (var tag in insertTags)
             {
-                // The ID is looked up only among this w:ins element's own descendants, so an
-                // insertion with no customXml inside it yields an empty ID.
-                var paragraphId = WordExtractUtils.GetParagraphIdFromMap3Xml(tag);
-                if (Filter.IsParagraphIdInRange(paragraphId))
+                if (IsRevisionInRange(tag))
                 {
                     var runElements = tag.Elements().ToArray();
                     // restore original text
                     tag.ReplaceWith(runElements.Select(n => n));
+                    handled++;
                 }
             }
+            Trace.TraceInformation("w:ins: {0} found, {1} handled", insertTags.Length, handled);
         }
 
         protected override void HandleDeleteTags()
         {
             var deleteTags = WordMarkupDocument.Descendants(W.del).ToArray();
+            var handled = 0;
             foreach (var tag in deleteTags)
             {
-                var paragraphId = WordExtractUtils.GetParagraphIdFromMap3Xml(tag);
-                if (Filter.IsParagraphIdInRange(paragraphId))
+                if (IsRevisionInRange(tag))
                 {
-                RemoveDeleteTags(tag);
+                    RemoveDeleteTags(tag);
+                    handled++;
+                }
             }
-        }
+            Trace.TraceInformation("w:del: {0} found, {1} handled", deleteTags.Length, handled);
         }
 
         protected override void HandleMoveFromTags()
         {
             // Move range markers are dropped across the whole document before any filter check,
             // unlike the w:moveFrom content handled below.
+            Trace.TraceInformation(
+                "w:moveFromRangeStart: {0} found, removed regardless of paragraph ID",
+                WordMarkupDocument.Descendants(W.moveFromRangeStart).Count());
             WordMarkupDocument.Descendants(W.moveFromRangeStart).ToArray().Remove();
             WordMarkupDocument.Descendants(W.moveFromRangeEnd).ToArray().Remove();
 
             var moveFromNodes = WordMarkupDocument.Descendants(W.moveFrom).ToArray();
 
+            var handled = 0;
             foreach (var node in moveFromNodes)
             {
-                var paragraphId = WordExtractUtils.GetParagraphIdFromMap3Xml(node);
-                if (Filter.IsParagraphIdInRange(paragraphId))
+                if (IsRevisionInRange(node))
                 {
-                RemoveMoveFromTags(node);
+                    RemoveMoveFromTags(node);
+                    handled++;
+                }
             }
-        }
+            Trace.TraceInformation("w:moveFrom: {0} found, {1} handled", moveFromNodes.Length, handled);
         }
 
         protected override void HandleMoveToTags()
         {
+            Trace.TraceInformation(
+                "w:moveToRangeStart: {0} found, removed regardless of paragraph ID",
+                WordMarkupDocument.Descendants(W.moveToRangeStart).Count());
             WordMarkupDocument.Descendants(W.moveToRangeStart).ToArray().Remove();
             WordMarkupDocument.Descendants(W.moveToRangeEnd).ToArray().Remove();
 
             var moveToNodes = WordMarkupDocument.Descendants(W.moveTo).ToArray();
+            var handled = 0;
             foreach (var node in moveToNodes)
             {
-                var paragraphId = WordExtractUtils.GetParagraphIdFromMap3Xml(node);
-                if (Filter.IsParagraphIdInRange(paragraphId))
+                if (IsRevisionInRange(node))
                 {
                     var runNodes = node.Elements().ToArray();
                     // restore original text
                     node.ReplaceWith(runNodes.Select(n => n));
+                    handled++;
                 }
             }
+            Trace.TraceInformation("w:moveTo: {0} found, {1} handled", moveToNodes.Length, handled);
+        }
+
+        // The ID is looked up only among the revision element's own descendants, so one with no
+        // customXml inside it yields an empty ID. A rejected empty ID gets a warning, while an ID
+        // out of range is the filter at work and shows up only in the totals of the pass.
+        // Document text and author names are never traced.
+        private bool IsRevisionInRange(XElement revision)
+        {
+            var paragraphId = WordExtractUtils.GetParagraphIdFromMap3Xml(revision);
+            var isInRange = Filter.IsParagraphIdInRange(paragraphId);
+            if (!isInRange && string.IsNullOrEmpty(paragraphId))
+            {
+                Trace.TraceWarning(
+                    "w:{0} with w:id '{1}' left in place: no paragraph ID found below it",
+                    revision.Name.LocalName, (string)revision.Attribute(W.id));
+            }
+            return isInRange;
         }
     }
 }
